The javascript configuration element accepts any text for its encoding and threadCulture attributes, and nothing checks it when the configuration is loaded. A misspelled encoding or an unknown culture name only fails much later, the first time the compressor asks for the Encoding or CultureInfo. The resulting ArgumentException says nothing about which configuration file or line is at fault. Bad names should be rejected while the section is being read, as a configuration error that points at the offending file and line. Valid and missing values must behave exactly as they do now.

Today the element stores `encoding` and `threadCulture` as plain strings. Each explicit `IJavaScriptOptions` member converts its string the first time it is read and caches the result. For the encoding, a null or empty name gives `Encoding.Default` and any other name goes straight to `Encoding.GetEncoding`. For the culture, the configured name, or "en-GB" when unset, goes to `CultureInfo.GetCultureInfo`. Both framework calls throw an `ArgumentException`, or the `CultureNotFoundException` subclass for cultures, when they do not know the name. The doc comment on `ThreadCulture` already admits that an unknown name "only throws when the explicit ThreadCulture member first reads it".

That is the weakness. The configuration system reads the section and hands back a `JavaScriptConfigElement`, and `ConfigSectionHandler.JavaScript` returns it without complaint. The failure is delayed until minification is actually under way, possibly during a build step or a request far from startup. The exception comes from the framework, so it carries no file name or line number. Take `encoding="utf-9"` as an example. The section loads fine, and later the first read of `IJavaScriptOptions.Encoding` throws an `ArgumentException` from `Encoding.GetEncoding` about an unsupported encoding name. Nothing connects that to the config file.

The configuration API gives a natural hook for this. `ConfigurationElement.PostDeserialize` runs once the element's attributes have been read from the file. At that point `ElementInformation.Source` and `ElementInformation.LineNumber` describe where the element lives. I will override it, call the base implementation, and resolve both values eagerly into the existing `_encoding` and `_threadCulture` fields. Failures get wrapped in a `ConfigurationErrorsException` built with the message, the original exception as inner exception, the source file and the line. With the same `encoding="utf-9"`, the section load itself fails with "The encoding 'utf-9' is not recognised." The error points at the javascript element's line, and the framework's `ArgumentException` is kept as the inner exception.

I did consider other routes the code suggests. One is a `ConfigurationValidator` attribute on each property. Validators run on the raw value, though, and would resolve the encoding a second time. They also fire against the default values, which makes the null encoding default awkward, and they do not give me the element's line as cleanly. Another is a `TypeConverter` that turns the attribute straight into an `Encoding`. That would change the public `ContentEncoding` and `ThreadCulture` properties from strings to other types, and other code may rely on them being strings. Doing it in `PostDeserialize` leaves every public signature alone. It also reuses the two cache fields that already exist, so the conversion still happens exactly once per element.

The lazy getters have to stay. When the `javascript` element is absent from the file, the configuration system probably creates a default instance without deserializing it, so `PostDeserialize` never runs. The getters then still need to resolve the defaults on demand. To keep one rule for what a name means, I will move the resolution into two private helpers, `ResolveEncoding` and `ResolveCulture`. Both `PostDeserialize` and the getters call them. `ResolveEncoding` keeps the existing rule that null or empty means `Encoding.Default`. `ResolveCulture` passes the name through unchanged. After a normal load, the `??` in each getter finds the cached object and the helpers are not called again.

On edge cases: an empty `threadCulture=""` is accepted by `GetCultureInfo` and yields the invariant culture. That stays true because I only catch exceptions and never pre-filter names. Catching `ArgumentException` covers `CultureNotFoundException` and `ArgumentNullException` too, since both derive from it. A missing `encoding` attribute keeps producing `Encoding.Default`, both before and after. A valid name such as "utf-8" resolves to the same `Encoding` object as before, only earlier. `ConfigurationErrorsException` with a null source and line 0 is legal. That only matters if defaults fail in the getter path, for example on a machine without "en-GB", where the error is still clearer than before.

Two differences will be noticeable to callers, and they are the point of the task. First, a bad name now makes loading the section throw instead of succeeding. Second, code that caught `ArgumentException` from the explicit members now sees `ConfigurationErrorsException`. That exception does not derive from `ArgumentException`, so the original is preserved as the inner exception. I am comfortable with that because nothing can legitimately recover from a wrong name at use time anyway.

The new `using System;` is needed for `Exception` and `ArgumentException`. The messages are formatted with `CultureInfo.InvariantCulture`, so they do not depend on the thread culture the element is configuring. The header comment, the `ThreadCulture` doc comment and the comments inside the getters all describe "first access" behaviour. They become false and must be rewritten to say that resolution happens at load time, with the getters as a fallback for defaults.

A test should load a configuration with `encoding="utf-9"` and assert a `ConfigurationErrorsException` whose `Line` matches the element and whose inner exception is an `ArgumentException`. A matching case with an unknown culture name should expect the inner exception to be a `CultureNotFoundException`. A third case with `encoding="utf-8"` and `threadCulture="fr-FR"` should check that reading `IJavaScriptOptions.Encoding` twice returns the same instance, and that the culture's `Name` is "fr-FR". Finally, a configuration without the javascript element should still yield `Encoding.Default` and the "en-GB" culture through the getters.

The rest of the element does not change. The boolean and integer attributes, their attribute names and their defaults stay exactly as they are, and no stored format moves. The scope stays limited to the two string-backed values whose conversion can fail.

@@ -1,9 +1,12 @@
 /*
  * Binds the attributes of the javascript configuration element to typed properties, each optional
  * with a default. Encoding and culture are stored as strings. The explicit IJavaScriptOptions
- * members convert them to Encoding and CultureInfo objects on first access and cache the results
- * in private fields for later calls.
+ * members convert them to Encoding and CultureInfo objects and cache the results in private fields.
+ * The conversion runs once the element has been read from the configuration file, so an unknown
+ * encoding or culture name fails the section load with a ConfigurationErrorsException pointing at
+ * the file and line, rather than failing later on first use.
  */
+using System;
 using System.Configuration;
 using System.Globalization;
 using System.Text;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// When the attribute is not set, this yields null or an empty string, and the explicit
-        /// Encoding member treats either as Encoding.Default.
+        /// Encoding member treats either as Encoding.Default. Any other name must be known to
+        /// Encoding.GetEncoding; an unknown name is rejected when the element is loaded.
         /// </summary>
         [ConfigurationProperty(@"encoding", IsRequired = false, DefaultValue = null)]
         public string ContentEncoding
@@ -53,8 +57,8 @@
         }
 
         /// <summary>
-        /// The value must be a name that CultureInfo.GetCultureInfo accepts. An unknown name only
-        /// throws when the explicit ThreadCulture member first reads it.
+        /// The value must be a name that CultureInfo.GetCultureInfo accepts. An unknown name is
+        /// rejected when the element is loaded, with the file and line of the element in the error.
         /// </summary>
         [ConfigurationProperty(@"threadCulture", IsRequired = false, DefaultValue = @"en-GB")]
         public string ThreadCulture
@@ -68,15 +72,24 @@
             get { return (bool) this[@"isEvalIgnored"]; }
         }
 
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Resolve both names while the element is being loaded, so that a bad name is
+            // reported against the configuration file instead of at first use.
+            _encoding = ResolveEncoding(ContentEncoding);
+            _threadCulture = ResolveCulture(ThreadCulture);
+        }
+
         private Encoding _encoding;
         Encoding IJavaScriptOptions.Encoding
         {
             get
             {
-                // The encoding is resolved on first read and cached in _encoding. A null or empty
-                // name gives Encoding.Default. Any other name is passed to Encoding.GetEncoding,
-                // which throws if it does not recognise the name.
-                return _encoding ?? (_encoding = string.IsNullOrEmpty(ContentEncoding) ? Encoding.Default : Encoding.GetEncoding(ContentEncoding));
+                // Normally already resolved by PostDeserialize. When the element was never read
+                // from the file, the defaults are resolved here on first read and cached.
+                return _encoding ?? (_encoding = ResolveEncoding(ContentEncoding));
             }
         }
 
@@ -85,11 +98,45 @@
         {
             get
             {
-                // Works the same way as the Encoding member: GetCultureInfo resolves the
-                // configured name ("en-GB" when unset) on the first read, and later reads return
-                // the cached object.
-                return _threadCulture ?? (_threadCulture = CultureInfo.GetCultureInfo(ThreadCulture));
+                // Works the same way as the Encoding member: the configured name ("en-GB" when
+                // unset) is normally resolved at load time, otherwise on the first read here.
+                return _threadCulture ?? (_threadCulture = ResolveCulture(ThreadCulture));
             }
+        }
+
+        private Encoding ResolveEncoding(string name)
+        {
+            // A null or empty name gives Encoding.Default.
+            if (string.IsNullOrEmpty(name))
+            {
+                return Encoding.Default;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateConfigurationError(string.Format(CultureInfo.InvariantCulture, @"The encoding '{0}' is not recognised.", name), ex);
+            }
+        }
+
+        private CultureInfo ResolveCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateConfigurationError(string.Format(CultureInfo.InvariantCulture, @"The thread culture '{0}' is not recognised.", name), ex);
+            }
+        }
+
+        private ConfigurationErrorsException CreateConfigurationError(string message, Exception inner)
+        {
+            return new ConfigurationErrorsException(message, inner, ElementInformation.Source, ElementInformation.LineNumber);
         }
     }
 }
